Once the startDialog step has started a dialog, the code that owns the step has no way to take that back. The step stays tied to that dialog until its completion callback arrives, and the tutorial-active variable stays at 1 until then. A scenario that is stopped or restarted midway therefore cannot show its dialog afresh. The owner should be able to give up the started dialog and learn whether one was still running. The variable should then return to 0 at once, a late ending of the old dialog should have no effect, and the next run should start anew. Steps nobody gives up behave as today.

The step keeps its whole state in two private flags, myIsDialogWorking and myIsDialogEnded. A dialog is started only when both are false, and the working flag goes up right before the lookup. After a successful start, the lambda handed to processDialog is what lowers it again, and that lambda also raises the ended flag and sets the str_IsTutorialActive variable to 0. So from the moment a dialog starts, everything hangs on that one callback.

That is fine for a script that plays straight through. It is awkward for an owner that wants to stop or restart a scenario, because both flags are private and no member clears them on request. If such an owner runs the step again while the first dialog is pending, the start condition fails and the step simply carries on with the old one. If the callback never comes, the variable also stays at 1.

I want a public method on the step, abandonDialog, that puts it back to its unstarted state. Clearing the flags alone is not enough. The old lambda still holds a reference to the step, and when it fires it would mark a newer dialog as ended and set the variable to 0 while that newer dialog is on. The callback has to know which start it belongs to, so I give each start a number, capture it in the lambda and compare it with the current number when the dialog ends. A single "ignore the next callback" flag would be smaller, but it breaks when two dialogs are given up in a row, or when the old callback never arrives and the flag swallows the new one.

Take a step whose first dialog is running: working is true, ended is false, the variable is 1. Today a second run starts nothing and keeps waiting. With the new method, the number goes from 1 to 2, both flags become false, the variable becomes 0 and the call returns true. The next run that reaches the start takes number 3. If the first dialog's callback then arrives with 1, it does not match 3 and nothing changes; the callback carrying 3 ends the step as usual.

The other case is a dialog that has ended while the script has not yet come back to the step. Working is false, ended is true, and the variable is already 0. Today the next run skips the start condition, because ended is true, and goes on to the ended check without showing anything. Giving the step up in this state clears the ended flag, so the next run shows the dialog. The call returns false, since nothing was running, and it leaves the variable alone: at that point a value of 1 would belong to someone else.

The number is taken where the working flag is raised, before the dialog is looked up. A lookup that finds nothing uses up a number, which is harmless because only equality matters. Taking it before processDialog also means that a callback fired immediately during that call still matches.

The method does not close the dialog window. I know of no call here that would do so, and the comment on the method says it plainly, so an owner who needs the window gone must handle that separately. Whether the boot manager copes with the same dialog being started again while its first showing is still up has to be checked. The program registers one StartDialog instance with the manuscript as a factory object, so an owner probably has to call the method on the running copy rather than on that one.

Tests should pin down the plain path first: start, callback, variable back to 0, step done. Then they should cover giving up a running dialog, a late callback arriving after a restart, two give-ups in a row, and giving up an idle step, which must return false and leave the variable untouched.

@@ -2,7 +2,8 @@
  * Runs a named dialog for the current level through the boot manager and waits until it finishes.
  * While a tutorial is active it returns false, and with no level object it completes at once. The
  * tutorial-active logic variable is set to 1 when the dialog starts and back to 0 in the
- * completion callback.
+ * completion callback. The owner of the step can give up a started dialog with abandonDialog: the
+ * variable then goes back to 0 at once, and the completion callback of that dialog is ignored.
  */
 using App;
 using ni.game.based;
@@ -45,6 +46,40 @@
 		private bool myIsDialogWorking = false;
 		private bool myIsDialogEnded = false;
 
+		// Number of the latest dialog start. A completion callback that carries another number
+		// belongs to a dialog that was given up.
+		private int myDialogRun = 0;
+
+		/*
+		 * Gives up the dialog started by this step, so that the next run starts it anew. Returns
+		 * true if the dialog was still running. The dialog window itself is not closed here.
+		 */
+		public bool abandonDialog() {
+			bool wasWorking = myIsDialogWorking;
+
+			myDialogRun++;
+			myIsDialogWorking = false;
+			myIsDialogEnded = false;
+
+			// Without a running dialog the variable is not ours to change.
+			if (wasWorking) {
+				GameContext.logicManager.getVariable(SystemStrings.str_IsTutorialActive).setValue(0);
+			}//if
+
+			return wasWorking;
+		}//abandonDialog
+
+		private void onDialogEnded(int run) {
+			if (run != myDialogRun) {
+				return;
+			}//if
+
+			myIsDialogWorking = false;
+			myIsDialogEnded = true;
+
+			GameContext.logicManager.getVariable(SystemStrings.str_IsTutorialActive).setValue(0);
+		}//onDialogEnded
+
 		public override bool execute(Manuscript script, float deltaTime) {
 
 			if (TutorialManager.isTutorialActive()) {
@@ -56,6 +91,7 @@
 
 				if (!myIsDialogWorking && !myIsDialogEnded) {
 					myIsDialogWorking = true;
+					int run = ++myDialogRun;
 
 					DialogControl dialog = DialogControl.getDialog(level.getWindowName(), myDialogName);
 					// A missing dialog is logged and the step completes instead of waiting. The
@@ -73,12 +109,7 @@
 
 					GameContext.GetBootManager().processDialog(
 						dialog,
-						() => {
-							myIsDialogWorking = false;
-							myIsDialogEnded = true;
-
-							GameContext.logicManager.getVariable(SystemStrings.str_IsTutorialActive).setValue(0);
-						});
+						() => onDialogEnded(run));
 				}//if
 
 				if (myIsDialogEnded ) {
